MarketSchedule works out "the most recent time the clock read X" twice, in two different ways. get_cme_gen_open does it with fractional hours and a minus-24 offset, while get_start_of_trading_day builds a date from separate hour and minute fields and steps back a day. Both follow the same rule, including what happens exactly on the boundary, but a reader has to work that out from two unlike pieces of code, and a later fix could easily reach only one of them. Please state the rule once. Both methods should keep their signatures and return the same times as today.

Both public methods answer the same question: given a moment and a time of day, when did the clock last show that time? get_cme_gen_open compares now.TimeOfDay.TotalHours with _cme_gen_open_hrs and adds either that number of hours or that number minus 24 to today's date. get_start_of_trading_day adds a TimeSpan built from sod_hh and sod_mm to the Central date, copies it into tmp, and replaces tmp with the previous day when tmp is at or after the target. The shapes are so different that the shared rule is easy to miss.

Before merging them I need to be sure the boundaries agree. The first uses a strict greater-than on the current time, so a moment exactly at the open gets yesterday's open. The second steps back when tmp >= central_target, so a moment exactly at the start of day also gets the previous day. Those are the same condition written from opposite sides. One private helper, last_time_before, can therefore serve both: it adds the time of day to the target's date and goes back one day if the result is not strictly before the target.

For the helper to take one kind of input, both times should be stored as a TimeSpan. The start of day becomes a single sod_time of 16:18 instead of two ints that are only ever used together. The configured open is still read as fractional hours with the same 8.5 fallback, but is turned into a TimeSpan once, in the static constructor. The alternative would be to make fractional hours the common form, but 16:18 is 16.3 hours, which has no exact double representation, and an exact boundary comparison is a poor place for that. The setting itself keeps its meaning.

Take an open of 8.5 and a local time of 7:00 on a Wednesday. Today 7 is not greater than 8.5, so the code adds -15.5 hours to midnight and lands on Tuesday at 8:30. With the helper, Wednesday 8:30 is not before 7:00, so one day comes off and the answer is again Tuesday 8:30. At 9:00 both forms give Wednesday 8:30. For the start of day, a Central target of exactly 16:18:00 gives the previous day's 16:18 both ways, and 16:18:01 gives the same day's.

DateTimeKind needs care. Date, Add and AddDays all preserve the kind, so get_cme_gen_open still works from DateTime.Now and returns a Local value. In get_start_of_trading_day I keep the SpecifyKind call, now around the helper's result, because the conversion from central_tzi that follows rejects a value whose kind does not match its source zone. That step belongs to the conversion and not to the shared rule, so it stays out of the helper. The order also stays: the look-back happens on the Central wall clock, and only then does the result become machine-local or UTC.

The weekend switch stays in get_cme_gen_open. Only that method rolls Saturday and Sunday back to Friday; the start of the trading day has no such step, and putting it in the helper would change results. With the look-back gone, the null check on target_datetime is the only other preamble in the second method, and it fits into the conversion as a plain fallback to DateTime.Now. The callers I know of pass null and DateTimeKind.Local, so they take exactly that route and get the same value.

There are two small differences at the extremes. TimeSpan.FromHours may round an hour figure that is not a whole number of milliseconds, so the comparison can shift by less than a millisecond for such a setting; 8.5 is unaffected. An absurd setting that does not fit a TimeSpan would now fail when the class initialises and not when the open is requested. Neither matters for a real opening hour.

A test can pin get_start_of_trading_day directly, since it accepts a target: one second before 16:18 Central, exactly 16:18, and one second after, with both Local and Utc requested. Passing the targets as UTC values keeps the cases independent of the machine's zone. get_cme_gen_open reads the clock itself, so it is harder to pin at a chosen moment, but the boundary it depends on is now the one those cases exercise.

@@ -8,31 +8,26 @@
 
     internal class MarketSchedule
     {
-        private static readonly double _cme_gen_open_hrs;
+        private static readonly TimeSpan _cme_gen_open;
         private const string cst_id = "Central Standard Time";
-        private static readonly int sod_hh;
-        private static readonly int sod_mm;
+        private static readonly TimeSpan sod_time;
         private static readonly TimeZoneInfo central_tzi;
 
 
         static MarketSchedule()
         {
-            sod_hh = 16;
-            sod_mm = 18;
+            sod_time = new TimeSpan(16, 18, 0);
             central_tzi = TimeZoneInfo.FindSystemTimeZoneById(cst_id);
 
             // 8.5 means 8:30, used when settings or hour are missing.
-            _cme_gen_open_hrs = Configuration.get<CMETradingSchedule>()?.gen_open_hour ?? 8.5; // default 8.30am
+            _cme_gen_open = TimeSpan.FromHours(Configuration.get<CMETradingSchedule>()?.gen_open_hour ?? 8.5); // default 8.30am
 
         }
 
         public static DateTime get_cme_gen_open()
         {
-            var now = DateTime.Now;
-
-            // Hours are fractional and read from local time; at or before the open it uses
-            // yesterday's open, e.g. 7:00 with 8.5 gives the previous day at 8:30.
-            DateTime dt = now.Date.AddHours(now.TimeOfDay.TotalHours > _cme_gen_open_hrs ? _cme_gen_open_hrs : _cme_gen_open_hrs - 24);
+            // Local time, e.g. 7:00 with an 8:30 open gives the previous day at 8:30.
+            var dt = last_time_before(DateTime.Now, _cme_gen_open);
 
             // A weekend date rolls back to Friday's open.
             switch (dt.DayOfWeek)
@@ -45,25 +40,32 @@
 
 
         /// <summary>
+        /// Returns the latest datetime with the given time of day that is strictly before the target.
+        /// Works on the target's own wall clock and keeps its DateTimeKind.
+        /// </summary>
+        /// <param name="target">Datetime to look back from.</param>
+        /// <param name="time_of_day">Offset from midnight.</param>
+        private static DateTime last_time_before(DateTime target, TimeSpan time_of_day)
+        {
+            var dt = target.Date.Add(time_of_day);
+
+            // if target is at or before that time // roll back 1 more day.
+            return dt >= target ? dt.AddDays(-1) : dt;
+        }
+
+
+        /// <summary>
         /// Returns a start of the current trading day. Default is 4.18pm CST since the TOS/NKD scripts all use it.
         /// </summary>
         /// <param name="target_datetime">Defaults to now.</param>
         public static DateTime get_start_of_trading_day(DateTime? target_datetime = null, DateTimeKind dtk = DateTimeKind.Local)
         {
-            if (target_datetime == null) target_datetime = DateTime.Now;
-
-
             // Central wall-clock datetime.
-            var central_target = TimeZoneInfo.ConvertTime(target_datetime.Value, central_tzi);
-            var sod = DateTime.SpecifyKind(central_target.Date.Add(new TimeSpan(sod_hh, sod_mm, 0)), DateTimeKind.Unspecified);
-            var tmp = sod;
-
-            // if given datetime, is before start of day // roll back 1 more day.
-            if (tmp >= central_target)
-                tmp = sod.AddDays(-1);
+            var central_target = TimeZoneInfo.ConvertTime(target_datetime ?? DateTime.Now, central_tzi);
+            var sod = DateTime.SpecifyKind(last_time_before(central_target, sod_time), DateTimeKind.Unspecified);
 
             // Central wall-clock time becomes machine-local time.
-            var dt = TimeZoneInfo.ConvertTime(tmp, central_tzi, TimeZoneInfo.Local);
+            var dt = TimeZoneInfo.ConvertTime(sod, central_tzi, TimeZoneInfo.Local);
 
             return dtk == DateTimeKind.Utc ? dt.ToUniversalTime() : dt;
         }
